A product movement stores its quantity as an unsigned amount, with the direction held separately in the Incoming flag. Anyone who wants to know how a movement, or a set of movements, changes a product's stock has to combine the two by hand. This applies to the movements attached to a product or to an invoice document. Doing this in several places invites sign mistakes. The movement class should answer this itself. It should give the signed stock effect of a single movement and the net effect of a collection, optionally narrowed to one product and to movements up to a given point in time.

Today a movement carries Quantity as a plain decimal and Incoming as a bool, and nothing in the class puts them together. The convenience constructor takes menge and income as separate arguments and stores them unchanged. So a movement of 5 units out of stock and one of 5 units into stock have the same Quantity. Only Incoming tells them apart. Elsewhere, both a product and an invoice document hold collections of these movements. Any code that wants a stock figure from those collections must write the "incoming adds, outgoing subtracts" rule itself. That rule belongs to the movement, so the movement should own it.

I want two things. The first is a per-movement signed value, GetStockEffect, which returns Quantity when Incoming is true and -Quantity otherwise. The second is a static GetNetQuantity that sums those effects over a sequence of movements. It has overloads that keep only the movements whose ID_Product matches, and, beyond that, only those whose MovementDate is at or before a given moment. The date overload gives the stock level as it stood at a point in time, which is the usual follow-up question once a net figure exists.

The class already has a pattern that pushes me towards a method rather than a read-only property. Refresh copies every readable and writable property that DalBase accepts. A read-only decimal property would be skipped there. But the persistence layer probably inspects public properties in a similar reflective way, and a new decimal property might be picked up as a column. A method stays out of both, so nothing stored or loaded changes. For the same reason I leave Quantity and Incoming exactly as they are and raise no new PropertyChanged notifications. A method has nothing to bind to, so there is nothing to notify.

The sign rule is applied literally. If a caller ever stores a negative Quantity, an outgoing movement of -2 yields +2. I do not try to normalise that. The class has never restricted the sign of Quantity, and second-guessing it here would hide data problems rather than expose them.

The collection helpers need to handle three edge cases. An empty sequence sums to 0, which is what LINQ's Sum gives. A null sequence is a caller error, and I throw ArgumentNullException naming the parameter, so all three overloads fail the same way. Null entries inside the sequence are skipped rather than allowed to throw a NullReferenceException halfway through a sum. In the date overload, a movement whose MovementDate has no value is left out. Without a date it cannot be placed before or after the cutoff. Check normally fills the date, so such records should be rare. The cutoff is inclusive, so a movement stamped exactly at asOf counts. The date overload repeats the product overload's filtering and calls the plain sum on the filtered sequence, which keeps one place that adds things up.

The only other change is the import. IEnumerable<T> needs System.Collections.Generic, which the file does not yet import, while Where and Sum come from the System.Linq import already present. I also extend the header comment that summarises the class, so it mentions the signed effect and the net sums.

Here are some examples. A movement with Quantity 5 and Incoming false gives -5 from GetStockEffect; today there is no such call, and the caller only sees 5 and false. Take three movements for product 7: +10 incoming dated January 1, 3 outgoing dated January 5, and 2 outgoing dated January 9. Add one incoming movement of 4 for product 8. GetNetQuantity over all four gives 9. With productId 7 it gives 5. With productId 7 and asOf January 5 it gives 7, because the January 5 movement counts and the January 9 one does not. Any existing construction and Refresh call behaves exactly as before.

A test should cover four things. It should check the sign for both values of Incoming, including a zero quantity. It should check the empty-sequence result of 0 and the exception on a null sequence. It should check that null entries and movements without a date are skipped by the date overload. Finally, it should check the inclusive cutoff, using a movement dated exactly at asOf.

@@ -6,9 +6,12 @@
  * still empty. Refresh reloads this instance in place from DAL.ProductMovement by ID, while
  * RefreshAll reloads the shared StaticTables.ProductMovements collection instead. Product is
  * looked up on demand in StaticTables.Products, so that table must be loaded for it to return
- * anything.
+ * anything. GetStockEffect gives the signed change one movement makes to stock (positive when
+ * incoming, negative when outgoing), and GetNetQuantity sums those effects over a collection,
+ * optionally for one product and up to a point in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelleNex.DbModel.TableDescription
@@ -187,6 +190,15 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the change this movement makes to the stock of its product: Quantity for an
+        /// incoming movement and its negation for an outgoing one.
+        /// </summary>
+        public decimal GetStockEffect()
+        {
+            return Incoming ? Quantity : -Quantity;
+        }
+
         #endregion
 
         public override bool RefreshAll()
@@ -224,5 +236,35 @@
                 MovementDate = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Sums the stock effect of the given movements; null entries are skipped and an empty
+        /// sequence gives 0.
+        /// </summary>
+        public static decimal GetNetQuantity(IEnumerable<ProductMovement> movements)
+        {
+            if (movements == null) throw new ArgumentNullException("movements");
+            return movements.Where(m => m != null).Sum(m => m.GetStockEffect());
+        }
+
+        /// <summary>
+        /// Sums the stock effect of those movements that belong to the product with productId.
+        /// </summary>
+        public static decimal GetNetQuantity(IEnumerable<ProductMovement> movements, int productId)
+        {
+            if (movements == null) throw new ArgumentNullException("movements");
+            return GetNetQuantity(movements.Where(m => m != null && m.ID_Product == productId));
+        }
+
+        /// <summary>
+        /// Sums the stock effect of the movements of one product dated at or before asOf.
+        /// Movements without a MovementDate are left out.
+        /// </summary>
+        public static decimal GetNetQuantity(IEnumerable<ProductMovement> movements, int productId, DateTime asOf)
+        {
+            if (movements == null) throw new ArgumentNullException("movements");
+            return GetNetQuantity(movements.Where(m => m != null && m.ID_Product == productId
+                && m.MovementDate.HasValue && m.MovementDate.Value <= asOf));
+        }
     }
 }
